The graph window can bring up its parameters panel but offers no matching way to put it away, or to tell whether it is currently up. Callers such as a menu item need both, so the panel can be switched off and later return to where the user left it.

The window offers ShowPannel for the parameters panel and nothing in the other direction. Code that wants to put the panel away, or to draw a check mark beside a menu item, has to go through the ParametersPanel property and work with the docking state directly. That means knowing the rule stated in the comment in ShowPannel: a null DockPanel means the panel has never been docked. This class owns that rule, so the answer to "is it up?" belongs here too.

I add a read-only property, IsPannelShown, and a method, HidePannel, keeping the existing spelling so the pair reads together. The property combines two facts: the panel has a DockPanel, and the docking library does not report it as hidden. I prefer IsHidden to the form's Visible flag because a panel collapsed to an auto-hide strip, or sitting behind another tab, can be invisible at that moment while still being open in the layout. For a menu check mark, such a panel should count as shown.

Hiding rather than closing matters. A hidden panel should keep its DockPanel, so the next ShowPannel takes the route for later calls and reuses the last placement, as its comment promises. Closing might dispose the panel, depending on how it handles being closed, and the field holding it is not something I want to recreate. HidePannel does nothing unless the panel is shown, so calling it early or twice is harmless.

Before any docking, DockPanel is null: IsPannelShown gives false and HidePannel leaves the panel untouched. If the user has moved the panel to the bottom, IsPannelShown gives true; after HidePannel it gives false, and ShowPannel should restore it at the bottom. A test should pin down both sequences, plus the auto-hide case returning true. GuiGraph hands ParametersPanel and InnerDockPanel to GuiParameters, and both properties stay as they are.

@@ -52,6 +52,12 @@
             get { return _parametersPanel; }
         }
 
+        // A panel collapsed to an auto-hide strip or behind another tab still counts as shown.
+        public bool IsPannelShown
+        {
+            get { return _parametersPanel.DockPanel != null && !_parametersPanel.IsHidden; }
+        }
+
         public DockPanel InnerDockPanel
         {
             get { return _dockPanel; }
@@ -60,6 +66,17 @@
         #endregion
 
         #region Public methods
+
+        // Hides the panel without closing it, so that ShowPannel can bring it back in place.
+        public void HidePannel()
+        {
+            // A panel that has never been docked is left alone: the first ShowPannel call has
+            // yet to place it.
+            if (IsPannelShown)
+            {
+                _parametersPanel.Hide();
+            }
+        }
 
         public void ShowPannel()
         {
